The helper tests only check values from the middle of each range. Nothing covers the edges, which is where mistakes usually hide. Unpinned cases include:

- the value just below a unit switch in FloatToUnit,
- zero in the number and time formatters,
- the last second of an hour or a day,
- ordering with Compare when the two amounts are swapped or equal,
- year and month ends in DateUtil, and a year without a leap day,
- top-level and empty JSON arrays, and lazy creation more than one level deep.

The suite should pin these boundaries, so that a change to truncation, thresholds or calendar arithmetic fails a test.

The bottom part of this test class covers "the rules they rest on": the Umeng JSON nodes, GameUtils and DateUtil. These run without the engine loop. Most checks there use comfortable mid-range inputs. FloatToUnit is checked at 999, 1000, 12345, 1999, 15000000 and 1e10. CoinParse is checked at 1000, 1500, 2500000 and 25000000. IsSameDay is checked on one pair within a day and one pair a month apart. parseDateTimeByDay is checked once across a leap day. That shows the rules hold in general, but the places where an off-by-one or a rounding slip would appear are left open.

The clearest gap is unit switching. The comment beside FloatToUnit says one decimal is kept by truncation and a trailing ".0" is dropped. The only truncation case is 1999 → "1.9K", which is nowhere near a unit change. The dangerous input is 999999. Truncation means it must stay "999.9K", while rounding would carry it up to "1000K" or "1M". Today nothing says which is right. The new test expects "999.9K" for 999999, "1M" for exactly 1000000 and "1B" for 1e9. It also expects "1K" for 1050. That input checks that a first decimal of 0 is dropped even when more digits follow it. The existing "1K" case only covers an exact 1000.

For the round trip I want several texts, not just "12.3K". I choose them carefully, because a value like 4.2 is not exact in a float. Multiplying and then dividing by a million can land just under 4.2, and truncation would then print "4.1M". That would be the test failing on float noise, not on a real rule. So the round-trip list holds only values that are exact in binary: "7", "1K", "12.5K", "2.5M" and "1.5B". For example, 1.5e9 is 5859375 × 256 and 1e9 is 1953125 × 512, so the division gives exactly 1.5. I also check that UnitToFloat reads "2B" as 2e9 and "0.5M" as 500000, both exact.

On refusal, the existing test shows that a lower-case "12k" throws a FormatException. I add "12Q" to show that a letter which is no unit at all is refused the same way.

CoinParse has a different unit set, with a Y step of ten million. The existing comment already infers that its threshold lies above 1000. I add 0 and 999, which must come out written in full. I add 2500, which is "2.5K" by the same pattern as 1500. I add 75000000, which is "7.5Y". I avoid 10000000 and anything that would need a trailing ".0" dropped. The existing cases do not show where exactly CoinParse switches, or whether it trims zeros the way FloatToUnit does, and I do not want to pin an assumption as a rule.

Compare is checked once, as Compare(k5, u300) == 1. A correct comparison has three outcomes, so I add the swapped call, expecting -1, and the self-comparison, expecting 0. I also add 5 K against a bare 5000. Number is documented in the test as the power of ten of the unit, so those two are equal amounts and must compare as 0. That pins down that Compare looks at size and not at the unit name. For UnitSub I add a subtraction across two different units, 2 M − 500 K. Both 2000000 and 500000 are exact, so the result must be written as "1.5M", and the reversed order must give "-1.5M". This follows the 5 K − 300 case already in the file.

The time formatters get their own fact, so that the existing GameUtils test does not become a wall of unrelated asserts. ParseMillisecond turns milliseconds into seconds and hundredths, zero-padded:
- 0 must be "00:00".
- 999 must be "00:99". 999 ms is 99.9 hundredths, and the field cannot round up into the seconds.
- 7000 must be "07:00".

For the hour formats:
- 3599 seconds is 0 h 59 min 59 s. The short form drops seconds, so it must show "00:59" and not round up to "01:00".
- The long form must show "00:59:59".
- 86399 must give "23:59:59".
- 0 must give "00:00:00".
- 7200 must give "02:00".

HitCountParse rounds up, so an exact 3 must stay 3, 0 must stay 0, and 0.01 must become 1.

GetTimestamp is already checked at 1.5 s past the epoch. I add the epoch itself, which must be 0, and one day later, which must be 86400000. GetTargetTime is documented as counting days and hours from today's local midnight. So (0, 0) is DateTime.Today, and (1, 24) reaches the same midnight as two days.

In DateUtil, IsSameDay has one positive pair and one negative pair. The negative pair differs by month, which would still pass if the comparison ignored the year. I add three cases:
- the same day and month in two different years, which must be false;
- the last minute of 2023 against midnight of 2024, which must be false;
- 29 February at midnight against the same day at noon, which must be true.

For parseDateTimeByHour I add 0 and 23, the real ends of the range, next to the existing out-of-range -1 and 24. I leave larger values alone, since the current asserts do not say whether hours past 24 are clamped.

The parseDateTimeByDay case crosses a leap day. I add the same step in 2023, where 28 February plus 2 days must be 2 March. I also add a negative step back onto 29 February, a step from 31 December into the new year, and a zero step that leaves the date unchanged.

For JSON, the existing test parses a single object. A top-level array, empty containers, a negative number, an exponent, and a null inside an array are never parsed. Lazy creation is only shown one level deep. I add a separate fact that parses "[true, \"x\", -3, {\"a\": [1, 2]}]". It checks that the result is not an object, counts 4 elements and reads each one by position. It then checks that compact output follows the same ", " and no-space-after-colon rules the existing comment states for objects. The expected text is "[true, \"x\", -3, {\"a\":[1, 2]}]", and the indented form must parse back to it. "[]" and "{}" must print as themselves. "1.5e2" must read as 150, and "-0.25" as -0.25.

For lazy creation I start from an empty parsed object. A read of a missing key must compare equal to null and leave the count at 0, because a read alone must not add a key. Writing through three missing levels must create exactly one top-level key and print "{\"a\":{\"b\":{\"c\":7}}}". Overwriting "a" with a string must keep its position at index 0. Adding "z" afterwards must give "{\"a\":\"flat\", \"z\":false}".

Two small additions sharpen the existing JSON fact without loosening anything. The skins array must report a count of 3, and an index past its end must compare equal to null, the same as a missing key. In the binary check the stream is currently read only up to the child's type byte. I add a read of the boolean that follows it, which must be true, and an assert that the stream is then exhausted. That pins down that a single-entry object writes nothing beyond its one child. No existing assertion changes. The component tests above the divider stay as they are, since all of this concerns the helpers alone.

@@ -479,6 +479,10 @@
         // A JSON null and a missing key both compare equal to null.
         Assert.True(root["ad"] == null && root["missing"] == null);
         Assert.Equal(0.5f, root["cfg"]["rate"].AsFloat);
+        // An array counts its elements, and an index past its end compares equal to null like a
+        // missing key.
+        Assert.Equal(3, root["skins"].Count);
+        Assert.True(root["skins"][5] == null);
         // An object can also be indexed by position, in insertion order, so index 0 is "name".
         Assert.Equal("ball", root[0].Value);
         Assert.Equal(6, root.Count);
@@ -516,6 +520,53 @@
         Assert.Equal(1, read.ReadInt32());
         Assert.Equal("k", read.ReadString());
         Assert.Equal((byte)Umeng.JSONNodeType.Boolean, read.ReadByte());
+        // The boolean's value follows its type byte, and nothing is written after the last child.
+        Assert.True(read.ReadBoolean());
+        Assert.Equal(read.BaseStream.Length, read.BaseStream.Position);
+    }
+
+    [Fact]
+    public void UmengJsonKeepsArraysAndNestingThroughARoundTrip()
+    {
+        // A top-level array is not an object, is counted by element and is indexed by position.
+        var list = Umeng.JSON.Parse("[true, \"x\", -3, {\"a\": [1, 2]}]");
+        Assert.False(list.IsObject);
+        Assert.Equal(4, list.Count);
+        Assert.True(list[0].AsBool);
+        Assert.Equal("x", list[1].Value);
+        Assert.Equal(-3, list[2].AsInt);
+        Assert.True(list[3].IsObject);
+        Assert.Equal(2, list[3]["a"][1].AsInt);
+        // Compact output of an array follows the same rules as an object's: ", " between entries
+        // and no space after colons. The indented form parses back to the same text.
+        const string compact = "[true, \"x\", -3, {\"a\":[1, 2]}]";
+        Assert.Equal(compact, list.ToString());
+        Assert.Equal(compact, Umeng.JSON.Parse(list.ToString("  ")).ToString());
+        // Empty containers print as themselves, and a null inside an array still takes a place.
+        Assert.Equal("[]", Umeng.JSON.Parse("[]").ToString());
+        Assert.Equal("{}", Umeng.JSON.Parse("{}").ToString());
+        var holes = Umeng.JSON.Parse("[null, 1]");
+        Assert.Equal(2, holes.Count);
+        Assert.True(holes[0] == null);
+        // Numbers with an exponent or a negative fraction are read as their value.
+        Assert.Equal(150f, Umeng.JSON.Parse("[1.5e2]")[0].AsFloat);
+        Assert.Equal(-0.25f, Umeng.JSON.Parse("[-0.25]")[0].AsFloat);
+
+        // A read of a missing key adds nothing. Lazy creation reaches through more than one
+        // missing level once a value is written at the end.
+        var obj = Umeng.JSON.Parse("{}").AsObject;
+        Assert.True(obj["ghost"] == null);
+        Assert.Equal(0, obj.Count);
+        obj["a"]["b"]["c"] = new Umeng.JSONNumber(7);
+        Assert.Equal(1, obj.Count);
+        Assert.Equal(7, obj["a"]["b"]["c"].AsInt);
+        Assert.Equal("{\"a\":{\"b\":{\"c\":7}}}", obj.ToString());
+        // Writing an existing key replaces its value in place, keeping its position.
+        obj["a"] = new Umeng.JSONString("flat");
+        obj.Add("z", new Umeng.JSONBool(false));
+        Assert.Equal(2, obj.Count);
+        Assert.Equal("flat", obj[0].Value);
+        Assert.Equal("{\"a\":\"flat\", \"z\":false}", obj.ToString());
     }
 
     [Fact]
@@ -543,6 +594,37 @@
         // 25 000 000 gives 2.5 of a 10 000 000 step named Y, a different unit set from
         // FloatToUnit.
         Assert.Equal("2.5Y", GameUtils.CoinParse(25000000));
+        // Below the threshold the number is written in full, and each larger step keeps one
+        // decimal.
+        Assert.Equal("0", GameUtils.CoinParse(0));
+        Assert.Equal("999", GameUtils.CoinParse(999));
+        Assert.Equal("2.5K", GameUtils.CoinParse(2500));
+        Assert.Equal("7.5Y", GameUtils.CoinParse(75000000));
+    }
+
+    [Fact]
+    public void GameUtilsChangesUnitAtEachPowerOfAThousand()
+    {
+        // Each unit starts at exactly its power of a thousand. The value just below it stays in
+        // the smaller unit, cut to one decimal instead of rounding up into the next unit.
+        Assert.Equal("0", GameUtils.FloatToUnit(0));
+        Assert.Equal("999.9K", GameUtils.FloatToUnit(999999));
+        Assert.Equal("1M", GameUtils.FloatToUnit(1000000));
+        Assert.Equal("1B", GameUtils.FloatToUnit(1e9f));
+        // A first decimal of 0 is dropped even when further digits follow it.
+        Assert.Equal("1K", GameUtils.FloatToUnit(1050));
+        Assert.Equal("2.5M", GameUtils.FloatToUnit(2500000));
+
+        // UnitToFloat reads every unit FloatToUnit writes, with or without a fraction.
+        Assert.Equal(2e9f, GameUtils.UnitToFloat("2B"));
+        Assert.Equal(500000f, GameUtils.UnitToFloat("0.5M"));
+        Assert.Equal(0f, GameUtils.UnitToFloat("0"));
+        // These texts are exact in binary, so each survives the round trip character for
+        // character.
+        foreach (var text in new[] { "7", "1K", "12.5K", "2.5M", "1.5B" })
+            Assert.Equal(text, GameUtils.FloatToUnit(GameUtils.UnitToFloat(text)));
+        // A letter that is no unit at all is refused like a lower-case one.
+        Assert.ThrowsAny<FormatException>(() => GameUtils.UnitToFloat("12Q"));
     }
 
     [Fact]
@@ -560,6 +642,17 @@
         Assert.Equal(0, GameUtils.UnitSub(k5, k5).Value);
         Assert.Equal("0", GameUtils.UnitSub(new Unit { Value = 1.3f, Number = 0, Name = "" }, new Unit { Value = 1, Number = 0, Name = "" }).ToString());
         Assert.Equal(1, GameUtils.Compare(k5, u300));
+        // Compare gives the reverse for swapped operands and 0 for equal amounts, whatever unit
+        // either side is written in.
+        Assert.Equal(-1, GameUtils.Compare(u300, k5));
+        Assert.Equal(0, GameUtils.Compare(k5, k5));
+        Assert.Equal(0, GameUtils.Compare(k5, new Unit { Value = 5000, Number = 0, Name = "" }));
+        // Across two named units the result is written in the unit its size calls for:
+        // 2 M − 500 K = 1.5 M.
+        var m2 = new Unit { Value = 2, Number = 6, Name = "M" };
+        var k500 = new Unit { Value = 500, Number = 3, Name = "K" };
+        Assert.Equal("1.5M", GameUtils.UnitSub(m2, k500).ToString());
+        Assert.Equal("-1.5M", GameUtils.UnitSub(k500, m2).ToString());
 
         // Milliseconds become seconds and hundredths: 12345 is 12 s and 34 hundredths, and 5050 is
         // 5 s and 5 hundredths, both zero-padded.
@@ -579,17 +672,59 @@
     }
 
     [Fact]
+    public void GameUtilsFormatsTimesAtTheEdgesOfTheirFields()
+    {
+        // Under a second the seconds field is 00, hundredths are cut rather than rounded, and a
+        // whole second gives 00 hundredths.
+        Assert.Equal("00:00", GameUtils.ParseMillisecond(0));
+        Assert.Equal("00:99", GameUtils.ParseMillisecond(999));
+        Assert.Equal("07:00", GameUtils.ParseMillisecond(7000));
+        // The shorter form drops the seconds without rounding, so the last second before an hour
+        // still shows the old hour.
+        Assert.Equal("00:59", GameUtils.ParseSecondToHHMM(3599));
+        Assert.Equal("02:00", GameUtils.ParseSecondToHHMM(7200));
+        Assert.Equal("00:00:00", GameUtils.ParseSecondToHHMMSS(0));
+        Assert.Equal("00:59:59", GameUtils.ParseSecondToHHMMSS(3599));
+        Assert.Equal("23:59:59", GameUtils.ParseSecondToHHMMSS(86399));
+        // A whole number of hits is kept, and any fraction above zero counts as one more hit.
+        Assert.Equal(3, GameUtils.HitCountParse(3f));
+        Assert.Equal(0, GameUtils.HitCountParse(0f));
+        Assert.Equal(1, GameUtils.HitCountParse(0.01f));
+        // The epoch itself is 0, and one day later is a day's worth of milliseconds.
+        Assert.Equal(0, GameUtils.GetTimestamp(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
+        Assert.Equal(86400000, GameUtils.GetTimestamp(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc)));
+        // No days and no hours is today's midnight, and 24 hours reach the next midnight.
+        Assert.Equal(DateTime.Today, GameUtils.GetTargetTime(0, 0));
+        Assert.Equal(DateTime.Today.AddDays(2), GameUtils.GetTargetTime(1, 24));
+    }
+
+    [Fact]
     public void DateUtilComparesDaysAndBuildsTimesOfToday()
     {
         // IsSameDay compares calendar days only, ignoring the time of day.
         var util = Singleton<DateUtil>.Instance;
         Assert.True(util.IsSameDay(new DateTime(2024, 3, 5, 0, 1, 0), new DateTime(2024, 3, 5, 23, 59, 0)));
         Assert.False(util.IsSameDay(new DateTime(2024, 3, 5), new DateTime(2024, 4, 5)));
+        // The year counts too: the same day and month a year apart differ, and so do the last
+        // minute of a year and the first of the next.
+        Assert.False(util.IsSameDay(new DateTime(2023, 3, 5), new DateTime(2024, 3, 5)));
+        Assert.False(util.IsSameDay(new DateTime(2023, 12, 31, 23, 59, 0), new DateTime(2024, 1, 1, 0, 0, 0)));
+        Assert.True(util.IsSameDay(new DateTime(2024, 2, 29), new DateTime(2024, 2, 29, 12, 0, 0)));
         Assert.Equal(DateTime.Today.AddHours(13), util.parseDateTimeByHour(13));
         // Hours outside 0..23 are not rejected: -1 gives today's midnight and 24 gives tomorrow's.
         Assert.Equal(DateTime.Today, util.parseDateTimeByHour(-1));
         Assert.Equal(DateTime.Today.AddDays(1), util.parseDateTimeByHour(24));
+        // The real ends of the range are today's midnight and its last hour.
+        Assert.Equal(DateTime.Today, util.parseDateTimeByHour(0));
+        Assert.Equal(DateTime.Today.AddHours(23), util.parseDateTimeByHour(23));
         // Days are added as calendar days, so the leap day is counted.
         Assert.Equal(new DateTime(2024, 3, 1), util.parseDateTimeByDay(new DateTime(2024, 2, 28), 2));
+        // In a year without a leap day the same step lands a day later. Negative days go back
+        // onto the leap day, a step crosses into the next year, and zero days leave the date as
+        // it is.
+        Assert.Equal(new DateTime(2023, 3, 2), util.parseDateTimeByDay(new DateTime(2023, 2, 28), 2));
+        Assert.Equal(new DateTime(2024, 2, 29), util.parseDateTimeByDay(new DateTime(2024, 3, 1), -1));
+        Assert.Equal(new DateTime(2024, 1, 1), util.parseDateTimeByDay(new DateTime(2023, 12, 31), 1));
+        Assert.Equal(new DateTime(2024, 3, 5), util.parseDateTimeByDay(new DateTime(2024, 3, 5), 0));
     }
 }
